Enlarging a grid through GridSize notifies the owner many times, and nearly all of those notifications carry a half-converted grid. The owner should hear about a resize once, when every existing cell has been carried over, so it never passes on an incomplete mask.

When the size grows, the setter stores the new size, has the old cells scaled up, and then calls RaiseGridChanged. The scaling step fills each block with SetRegion, which goes through UpdateRegion, and that ends by raising GridChanged as well. So the owner gets one notification per old cell plus the final one, and while the blocks are still being filled it sees the new size with only some of them in place. The owners react to GridChanged by writing GetGridAsString into a property, so each early notification probably stores a mask with protected areas missing until the next one overwrites it.

Take a factor of 2, for instance going from 8 to 16, with old cells (1,1), (2,3) and (5,5). Today GridChanged fires four times, with 4, 8, 12 and again 12 cells set. The first of these covers only x 1-2 and y 1-2. With the change it fires once, with all 12 cells. An empty grid gives one notification before and after, since there are no blocks to fill and the setter still raises its own.

I separate changing the cells from announcing the change. ChangeCells takes over the range checks and the loops, UpdateRegion calls it and then raises GridChanged, and scaling calls ChangeCells directly. Adding cells in a loop of its own inside IncreaseNumberOfCells would also work, but it would duplicate the region loop and skip the range checks. A flag that mutes the event during a resize would be extra state to reset if something throws. UpdateRegion keeps its signature and still raises once per call even when no cell changed, so setting or clearing a region behaves as it does now.

If a block fails a range check during scaling, the exception still leaves the setter, but no notification for earlier blocks has gone out by then. A test should subscribe to GridChanged, grow a grid with several cells set, and check that the handler runs once and already sees the complete string. A second test should check that a single region update still raises exactly one event.

@@ -128,6 +128,7 @@
                     int increaseFactor = (int)value / (int)_gridSize;
                     _gridSize = value;
                     IncreaseNumberOfCells(increaseFactor);
+                    // The only notification of the resize, sent when all old cells are scaled.
                     RaiseGridChanged();
                 }
             }
@@ -141,7 +142,8 @@
             {
                 // Each old cell becomes a block of factor by factor cells. For factor 2, cell
                 // (2,3) fills x 3-4 and y 5-6.
-                SetRegion((cell.X - 1) * increaseFactor + 1, (cell.Y - 1) * increaseFactor + 1, increaseFactor, increaseFactor);
+                // SetRegion would raise GridChanged for every block, while the grid is half built.
+                ChangeCells((cell.X - 1) * increaseFactor + 1, (cell.Y - 1) * increaseFactor + 1, increaseFactor, increaseFactor, true);
             }
         }
 
@@ -178,6 +180,17 @@
         /// <param name="height">Height of area.</param>
         /// <param name="set">true or false.</param>
         private void UpdateRegion(int x, int y, int width, int height, bool set)
+        {
+            ChangeCells(x, y, width, height, set);
+            // GridChanged is raised once per call, even when no cell changed.
+            RaiseGridChanged();
+        }
+
+        /// <summary>
+        /// Sets or clears the cells of an area without raising GridChanged. The caller raises it
+        /// when the grid is complete.
+        /// </summary>
+        private void ChangeCells(int x, int y, int width, int height, bool set)
         {
             if (x < 1 || x > (int)_gridSize)
             {
@@ -217,8 +230,6 @@
                 // x is reset after each row so the next row starts at the same column.
                 x = startX;
             }
-            // GridChanged is raised once per call, even when no cell changed.
-            RaiseGridChanged();
         }
 
         /// <summary>
